A tab request with bad input is handled poorly in the shopping cart panel. Non-numeric text throws a parse exception, an index outside the tabs is dropped silently, and opening an invalid child fails on an array index. Each should be refused with a clear warning.

OperateCall takes its tab as text and hands it straight to int.Parse, so a malformed argument throws out of the call, and the exception does not say which panel was being driven. The range check right after it has the opposite fault: an index with no matching tab just returns, so a wrong number looks like a call that never arrived. OpenChild has no check at all. It selects the cell for whatever value it gets and then indexes _childDlgs with it, and ChildPanelEnum.COUNT is a legal enum value that is not a tab.

I want all three cases to end the same way: nothing is selected, and a warning gives the method and the offending value. For the text I use int.TryParse rather than a try/catch around int.Parse, because it covers null, empty, non-numeric and overflowing input in one branch. In OpenChild I considered throwing an argument exception, but OperateCall already treats an unknown tab as something to ignore, so a warning and a null result fit better. The check has to come before SelectCell, since selecting first probably disturbs the open children before the lookup fails.

With "abc", the present OperateCall throws a FormatException; afterwards it logs that "abc" is not a tab index and returns. With "-1" it returns without a word today, and afterwards it returns with a warning holding -1. "0" parses and passes the range check in both. OpenChild(ChildPanelEnum.COUNT) reaches the array with an index one past its last tab today; afterwards it warns and returns null.

Callers of OpenChild that might pass an invalid value now have to expect null instead of an exception. A missing _gridViewTab still fails there as it does now, because that is a broken setup rather than a bad argument. A test should pin down that null, empty, non-numeric and out-of-range text neither throws nor selects a cell, that each logs one warning, and that valid values still select their tab.

@@ -91,10 +91,17 @@
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
-        // Non-numeric text makes int.Parse throw; an index outside the tab range is ignored.
-        int index = int.Parse(str);
+        // Text that is not a number, or that names no tab, is reported and selects nothing.
+        int index;
+        if (!int.TryParse(str, out index))
+        {
+            UnityEngine.Debug.LogWarning("DlgShoppingCartMain.OperateCall: \"" + str + "\" is not a tab index");
+            return;
+        }
+
         if (index < 0 || index >= (int)ChildPanelEnum.COUNT)
         {
+            UnityEngine.Debug.LogWarning("DlgShoppingCartMain.OperateCall: no tab with index " + index);
             return;
         }
 
@@ -189,10 +196,18 @@
 
     public DlgPanel OpenChild(ChildPanelEnum childType)
     {
+        // A value that is not a tab, such as COUNT, is reported and gives null.
+        int index = (int)childType;
+        if (index < 0 || index >= (int)ChildPanelEnum.COUNT)
+        {
+            UnityEngine.Debug.LogWarning("DlgShoppingCartMain.OpenChild: " + childType + " is not a tab");
+            return null;
+        }
+
         // Unlike ShowChild, it does not check _gridViewTab. It returns whatever _childDlgs holds
         // for that slot after the selection.
-        _gridViewTab.SelectCell((int)childType);
-        return _childDlgs[(int)childType];
+        _gridViewTab.SelectCell(index);
+        return _childDlgs[index];
     }
 
     /// <summary>
